The archive handler writes each element by hand with the same start/attribute/text/end sequence over and over. The topic link, the comment link, the trackback link, the summary paragraph and the page title all repeat it, and the topic's base URL is rebuilt from `host + topic + "/"` three times per row. This makes the row loop long and easy to get subtly wrong when a link is added or changed. The loop should read as a short description of what each row contains. The XML sent to the stylesheet must stay exactly the same, including every href and text.

The handler streams an XML document that a stylesheet turns into the archive page. The head holds a meta element and a title. The body holds one outer `p` per row returned by the "storetopic" query. Each outer `p` carries the view count, comment count, trackback count and last-modified time as attributes. It contains an anchor to the topic, an optional anchor to the last comment page, an optional anchor to the trackbacks, and an inner `p` with the summary text.

Every one of those anchors is written with the same four calls: `WriteStartElement("a")`, `WriteAttributeString("href", ...)`, `WriteString(...)`, `WriteEndElement()`. The title and the inner `p` use the same shape without the attribute. Four near-identical stanzas make up most of the loop body. The local `topic` exists only to be glued into `host + topic + "/"`, and that concatenation is spelled out three separate times. None of this is wrong. It is noise, and the noise hides the one piece of real logic in the loop, the comment-page arithmetic.

I want two small private static helpers next to the handler. One writes a text-only element: start, string, end. The other writes an anchor with an href and a text. Both take the writer as a parameter typed as `XmlWriter`. `XmlTextWriter` already derives from it, and `System.Xml` is already imported, so nothing new is needed. The helpers are private and static, so they change nothing about the `IHttpHandler` surface. `IsReusable` stays true, and no per-request state is kept on the instance.

I considered replacing the text-only stanzas with `XmlWriter.WriteElementString` instead of a helper of my own. It reads nicely. But it does not make the same calls: it skips the text write for empty values and ends the element through its own path. I would then have to argue that the serialized form of an empty summary or title is unchanged. A helper that makes exactly the three calls the code makes today avoids that question. The bytes on the wire stay identical by construction, and that matters because a stylesheet consumes this output.

The per-row base URL becomes a single local built once from `host`, the topic id and the trailing slash. The separate `topic` variable goes away, since it had no other use. The three hrefs then become the base itself, the base plus the page number plus ".xml", and the base plus "trackback.xml". These are the same strings as before, because the old code concatenated `host + topic + "/"` in front of exactly those suffixes.

Take a row with id "123", 31 comments and 2 trackbacks. Today it yields hrefs `host + "123/"`, `host + "123/2.xml"` (Math.Ceiling of 31/30f is 2) and `host + "123/trackback.xml"`. With the base URL computed once, the results are character for character the same. A row with 30 comments still gets "1.xml". A row with zero comments and zero trackbacks still gets only the topic anchor and the summary, because the `c > 0` and `t > 0` conditions are untouched. The comment explaining the 30-per-page files stays directly above the comment link. It is still true where it stands.

The title is the other caller of the text helper. For y=2006, m=5, d=0 it still reads "历史存档-2006/5 - Powered By X3BLOG". For d=7 it gets "/7" appended exactly as before, because the conditional expression moves into the helper call unchanged.

One subtle difference is evaluation order. Before, the topic title and summary were read from the reader after the element had been opened. Now they are argument expressions evaluated before the helper opens the element. If `reader.GetString` throws on a null column, the partially written document ends one start tag earlier than it would have. The request fails either way, and the `using` around `DBAM` still disposes the accessor. Nothing a successful request produces changes.

No other code needs to change. The query parameters, the SQL key "storetopic", the column indexes, the content type, the expiry and the stylesheet processing instruction all stay where they are. The handler is reached by URL rather than referenced by type, so the new private members cannot disturb anything else. I put the helpers after the `IHttpHandler` region, because they are not part of that interface.

A test should capture the full XML for a fixed set of rows and compare it byte for byte before and after. The rows should include zero counts, exactly 30 and 31 comments, an empty summary string, and d="0" versus a real day. In particular, the test should assert the href values and that the empty-summary inner `p` serializes the same way it does today.

@@ -41,9 +41,7 @@
 			xmlwriter.WriteAttributeString( "http-equiv" ,"Content-Type" );
 			xmlwriter.WriteAttributeString( "content" ,"text/html; charset=" + context.Response.ContentEncoding.WebName );
 			xmlwriter.WriteEndElement();
-			xmlwriter.WriteStartElement( "title" );
-			xmlwriter.WriteString( "历史存档-" + querys["y"] + "/" + querys["m"] + ( querys["d"] != "0" ? "/" + querys["d"] : "" ) + " - Powered By X3BLOG" );
-			xmlwriter.WriteEndElement();
+			WriteTextElement( xmlwriter, "title", "历史存档-" + querys["y"] + "/" + querys["m"] + ( querys["d"] != "0" ? "/" + querys["d"] : "" ) + " - Powered By X3BLOG" );
 			xmlwriter.WriteEndElement();
 			#endregion
 
@@ -61,7 +59,7 @@
 
 				while ( reader.Read() )
 				{
-					string topic = reader.GetValue(0).ToString();
+					string topicUrl = host + reader.GetValue(0).ToString() + "/";
 
 					// Column 4 is the comment count and column 5 the trackback count. They decide
 					// which extra links appear.
@@ -74,30 +72,19 @@
 					xmlwriter.WriteAttributeString("t", t.ToString());
 					xmlwriter.WriteAttributeString("l", reader.GetDateTime(6).ToString(StringResource.GetField("datetimeformat")));
 
-					xmlwriter.WriteStartElement("a");
-					xmlwriter.WriteAttributeString("href", host + topic + "/");
-					xmlwriter.WriteString(reader.GetString(1));
-					xmlwriter.WriteEndElement();
+					WriteLink( xmlwriter, topicUrl, reader.GetString(1) );
 
 					if ( c > 0 ) {
-						xmlwriter.WriteStartElement("a");
 						// Comments are stored 30 per page file, so this links the last one: 31
 						// comments give 2.xml.
-						xmlwriter.WriteAttributeString("href", host + topic + "/" + ((int)Math.Ceiling(c/30f)).ToString() + ".xml");
-						xmlwriter.WriteString("comment");
-						xmlwriter.WriteEndElement();
+						WriteLink( xmlwriter, topicUrl + ((int)Math.Ceiling(c/30f)).ToString() + ".xml", "comment" );
 					}
 
 					if ( t > 0 ) {
-						xmlwriter.WriteStartElement("a");
-						xmlwriter.WriteAttributeString("href", host + topic + "/trackback.xml");
-						xmlwriter.WriteString("trackback");
-						xmlwriter.WriteEndElement();
+						WriteLink( xmlwriter, topicUrl + "trackback.xml", "trackback" );
 					}
 					
-					xmlwriter.WriteStartElement("p");
-					xmlwriter.WriteString( reader.GetString(2) );
-					xmlwriter.WriteEndElement();
+					WriteTextElement( xmlwriter, "p", reader.GetString(2) );
 
 					xmlwriter.WriteEndElement();
 				}
@@ -115,5 +102,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes an element that holds only text.
+		/// </summary>
+		private static void WriteTextElement( XmlWriter xmlwriter, string name, string text )
+		{
+			xmlwriter.WriteStartElement( name );
+			xmlwriter.WriteString( text );
+			xmlwriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes an anchor with the given href and text.
+		/// </summary>
+		private static void WriteLink( XmlWriter xmlwriter, string href, string text )
+		{
+			xmlwriter.WriteStartElement( "a" );
+			xmlwriter.WriteAttributeString( "href", href );
+			xmlwriter.WriteString( text );
+			xmlwriter.WriteEndElement();
+		}
 	}
 }
